Exporting a list depends on its column captions happening to be good XML attribute names. Only spaces are taken care of. A caption with other punctuation, such as "Size (KB)", one that starts with a digit, or an empty one breaks the export. When two columns have the same caption, only the last one's values reach the file and the other's are lost without warning. Any such captions should export, with every column's value present in every record. Captions that work today must keep the attribute names they have now, since saved files and stylesheets may rely on them.

Each record element gets one attribute per column, and the attribute name is the column text with spaces turned into underscores. Nothing else is done to that text. The comment above the call admits as much when it says that each column text must still be a valid, distinct name. A caption is written for people, though, so brackets, percent signs, a leading digit or no text at all are quite ordinary, and the person who sets up the list has no reason to think of XML naming rules.

There are two separate failures. The first is an illegal name: for "Size (KB)" the name passed is "Size_(KB)", and SetAttribute rejects the bracket with an exception. An empty caption gives an empty name, which is no better, and "1st" is not a legal XML name either, so at best it ends up in a file that a parser refuses. The second failure is quieter. SetAttribute on a name that already exists replaces the value, so with columns "Name" and "Name" holding "a" and "b", the record ends up as Name="b" and the "a" is gone.

For illegal characters I want XmlConvert.EncodeLocalName, applied after the space replacement. It comes with the System.Xml namespace that the code already uses, it leaves ordinary valid names alone, and it writes each offending character as an escape with its code. "Size (KB)" then becomes "Size__x0028_KB_x0029_" and "1st" becomes "_x0031_st". The obvious alternative is to stretch the present Replace to more characters, but that means keeping my own list of what XML allows, it does nothing for leading digits, and it makes "Size %" and "Size #" collide. The space replacement itself has to stay in front, because the encoder would otherwise turn "File name" into something other than today's "File_name".

An empty text stays empty through the encoder, so it needs a name of its own. I use "column" plus the one-based position, so an untitled third column becomes "column3". That is predictable and tells a reader of the file where the value came from.

For repeats I add a numeric suffix starting at 2, but the order of work matters. With captions "Name", "Name" and "Name_2", numbering as I go would hand "Name_2" to the second column and push the third one off the name it has today. So I first fill in the base names of all columns and only then resolve repeats, looking for a suffix that no entry in the whole array uses. The first column keeps "Name", the third keeps "Name_2", and the second becomes "Name_3". The same pass covers an untitled column whose fallback matches a real caption.

The names depend on the columns only, so I work them out once before the row loop and index them by j inside it. The value side is untouched: a row with fewer sub-items than columns still gets an empty string for the rest. With no rows to write, the loop body never runs and the names simply go unused.

Two results differ for lists that export today. With repeated captions, the plain name now carries the first column's value instead of the last one's, and extra attributes appear; that is the point of the work. Also, a caption that already looks like one of the encoder's escapes, such as "_x0041_", gets its leading underscore escaped. I accept that, since it keeps the escapes unambiguous. A stylesheet that pairs values with headings by position probably gains from repeats no longer collapsing, but that still has to be checked. I leave a caption of "xmlns" alone, as that is a reserved word and a different matter.

The tests call Export with only a list and a path, and also as text for checked rows and HTML for selected rows; those signatures do not change. New cases should export captions "File name", "Size (KB)", "1st" and an empty one, load the XML and compare the attribute names and values. Another should use "Name", "Name", "Name_2" and expect three attributes, each with its own column's value.

@@ -3,7 +3,8 @@
  * stylesheet. Export builds an in-memory document from the chosen rows (all, checked or selected),
  * then saves or transforms it into a newly created file. The two shorter overloads default to XML
  * and to all rows. Stylesheets are loaded from the folder that holds the executing assembly, and
- * the finished file is marked read-only.
+ * the finished file is marked read-only. Record attributes are named after the columns; a column text
+ * that is no valid name, or that repeats another one, is adapted so that no column is lost.
  */
 using System;
 using System.Reflection;
@@ -90,6 +91,7 @@
 		{
 			XmlElement data = doc.CreateElement("data");
 			root.AppendChild(data);
+			string[] names = MakeAttributeNames(list);
 			
 			for(int i = 0; i < items.Count; i++)
 			{
@@ -97,16 +99,47 @@
 				data.AppendChild(record);
 				for(int j = 0; j < list.Columns.Count; j++)
 				{
-					// Spaces become underscores because XML attribute names cannot contain them;
-					// each column text must still be a valid, distinct name. A column the row has no
-					// sub-item for is written empty.
+					// A column the row has no sub-item for is written empty.
 					ListViewItem item = items[i] as ListViewItem;
-					record.SetAttribute(list.Columns[j].Text.Replace(' ', '_'), 
+					record.SetAttribute(names[j], 
 						j < item.SubItems.Count ? item.SubItems[j].Text : "");
 				}
 			}
 		}
 		
+		// Returns one valid and distinct XML attribute name per column, in column order.
+		private static string[] MakeAttributeNames(ListView list)
+		{
+			string[] names = new string[list.Columns.Count];
+			for(int i = 0; i < names.Length; i++)
+			{
+				// Spaces become underscores; any other character that a name cannot hold at its
+				// place is escaped by its code, as in _x0028_.
+				names[i] = XmlConvert.EncodeLocalName(list.Columns[i].Text.Replace(' ', '_'));
+				// A column without text is named by its position.
+				if (names[i].Length == 0)
+				{
+					names[i] = "column" + (i + 1);
+				}
+			}
+
+			// Repeats are numbered only after all names are known, so that a number never takes
+			// the name of a later column. The first column of a kind keeps the plain name.
+			for(int i = 0; i < names.Length; i++)
+			{
+				if (Array.IndexOf(names, names[i]) < i)
+				{
+					int number = 2;
+					while (Array.IndexOf(names, names[i] + "_" + number) >= 0)
+					{
+						number++;
+					}
+					names[i] = names[i] + "_" + number;
+				}
+			}
+			return names;
+		}
+
 		private static XmlDocument MakeXmlDocument(ListView list, ListType listType)
 		{
 			XmlDocument doc = new XmlDocument();
